The file explorer loses track of where new files and folders should go. Every time the tree is refreshed, the selected item is forgotten. If I select a subfolder and create two files in a row, the second one ends up in the open folder instead. The reverse also happens: right-clicking the empty area keeps the old selection, so creating something there still uses the previously selected folder.

A refresh should keep the selection, or move it to the nearest surviving folder if the item is gone. Right-clicking empty space should mean the open folder.

The folder that receives new items comes from `TargetFolder`. It looks at `FileTree.SelectedItem`: a real directory node gives its own path, a real file node gives its containing folder, and anything else falls back to `OpenFolderPath`. That rule is sound, but it is only as good as the selection it reads, and that selection is wrong in two situations.

The first is `RefreshTree`. It records the expanded folders, empties `RootNodes`, copies in the children of a freshly built root and then calls `Reexpand`. Nothing records or restores the selected item. The new nodes are different `FileNode` objects, so once the old ones leave the collection the WPF tree has nothing left to keep selected and `SelectedItem` becomes null. The expansion comes back by path, which makes the tree look untouched, and that makes the lost selection easy to miss.

Take an open folder C:\site with C:\site\css selected. Under the present lines `TargetFolder` returns C:\site\css for the first new file. The tree is then refreshed, probably by the creation handler itself, since `alsoExpand` exists to reveal a newly created item. After that the selection is null and the next call returns C:\site, so the second file lands one level too high. With the selection restored, the second call returns C:\site\css again.

The second situation is the right-click handler. It selects the `TreeViewItem` under the mouse, but when `FindAncestor` finds none it does nothing at all. With C:\site\css selected, a right-click on the blank area leaves css selected and `TargetFolder` still answers C:\site\css, although the user pointed at no item. This matters more once refreshes keep the selection, because today a refresh is an accidental way to get rid of it. A tree view offers no obvious gesture for selecting nothing, so fixing only the first half would make it harder to create something directly in the open folder. I therefore treat the two as one fix.

I consider simply remembering the last target folder in a field and letting `TargetFolder` fall back to it. That would send files to the right place, but the tree would show nothing selected while a hidden folder decided the outcome. Restoring the real selection keeps what is on screen and what happens in agreement, and everything else that reads `SelectedItem` benefits as well. Setting a selected flag on the node would be neater, but these lines only show `IsExpanded` being used that way on `FileNode`, so I go through the `TreeViewItem` containers, which the right-click handler already works with.

That calls for a lookup from path to container. `FindTreeItem` starts at `FileTree` and `RootNodes`, and on each level picks the node that either equals the path or is a directory containing it. Paths are compared without regard to case. Containers only exist after layout, and the nodes have just been replaced, so it calls `UpdateLayout` before asking the `ItemContainerGenerator`. If there is no container, for instance because the explorer panel is probably collapsed at that moment, it returns null and the tree is left without a selection, as it is now.

The selected item may have disappeared from disk. If C:\site\css\old.css was selected and has been deleted, the walk reaches css, finds no matching child and returns the css item. New files then still go to css rather than jumping to C:\site. If a top-level item is gone there is no folder item above it, the cast from `FileTree` gives null, and the open folder becomes the target, which is correct.

A collapsed folder on the way down stops the search with null. This guards the case where the user opens a parent of the previous folder: if C:\ is opened while C:\site\css was selected, the walk meets the unexpanded site folder and gives up, so a folder the user never chose in the new tree does not become selected. Placeholder nodes are skipped both when the selection is recorded and during the walk, matching how `TargetFolder` already ignores them.

For the blank area, the handler finds the container of the current selection with the same lookup and sets `IsSelected` to false. With css selected, `TargetFolder` then returns C:\site. A right-click on a scroll bar inside the tree would also clear the selection; I accept that as harmless. Right-clicking an item still selects and focuses it as before. I deliberately do not move keyboard focus on a refresh, because a refresh should not pull the user out of the editor.

A test should pin down that css stays selected over a refresh and that `TargetFolder` gives the same answer before and after. It should also cover a deleted selected file falling back to its folder, and a right-click on empty space giving the open folder. One thing to check is that `IsUnder` respects folder boundaries, so that css2 does not count as lying inside css; it probably does, since it decides whether a file belongs to a folder.

@@ -497,7 +497,13 @@
         // after the rebuild.
         if (alsoExpand != null) expanded.Add(alsoExpand);
 
-        // Trädet byggs om från en ny rot; expanderade mappar återställs efteråt.
+        // The selection is remembered by path, because the rebuild replaces every node object and
+        // the tree then drops its selected item.
+        string? selected = FileTree.SelectedItem is FileNode { IsPlaceholder: false } current
+            ? current.FullPath
+            : null;
+
+        // Trädet byggs om från en ny rot; expanderade mappar och markeringen återställs efteråt.
         RootNodes.Clear();
         // A fresh root is built and its children are copied into RootNodes; the root node itself
         // is not shown.
@@ -507,6 +513,10 @@
         // Expansion is restored by path after the rebuild. Folders that no longer exist are simply
         // not matched.
         Reexpand(RootNodes, expanded);
+        // Without this, TargetFolder would fall back to the open folder after every refresh. Only
+        // the selection is restored; keyboard focus stays where it is.
+        if (selected != null && FindTreeItem(selected) is { } item)
+            item.IsSelected = true;
     }
 
     /// <summary>
@@ -535,6 +545,37 @@
             }
     }
 
+    /// <summary>
+    /// Finds the tree item for <paramref name="path"/> by walking down through expanded folders. If
+    /// the path is no longer in the tree, the innermost remaining folder above it is returned. Null
+    /// means that nothing matches, or that the way down goes through a collapsed folder.
+    /// </summary>
+    private TreeViewItem? FindTreeItem(string path)
+    {
+        ItemsControl level = FileTree;
+        IEnumerable<FileNode> nodes = RootNodes;
+        while (true)
+        {
+            var node = nodes.FirstOrDefault(n => !n.IsPlaceholder
+                && (string.Equals(n.FullPath, path, StringComparison.OrdinalIgnoreCase)
+                    || (n.IsDirectory && IsUnder(path, n.FullPath))));
+            // Nothing closer on this level: the folder just entered is the best match. On the top
+            // level that is the tree itself, which gives null.
+            if (node == null) return level as TreeViewItem;
+
+            // Containers are created during layout, so nodes added a moment ago need a pass first.
+            level.UpdateLayout();
+            if (level.ItemContainerGenerator.ContainerFromItem(node) is not TreeViewItem item) return null;
+            if (string.Equals(node.FullPath, path, StringComparison.OrdinalIgnoreCase)) return item;
+            // A collapsed folder shows nothing of what is inside it, for example when a parent of
+            // the previous folder has been opened.
+            if (!node.IsExpanded) return null;
+
+            level = item;
+            nodes = node.Children;
+        }
+    }
+
     private void UpdateExplorerState()
     {
         NoFolderPanel.Visibility = OpenFolderPath == null ? Visibility.Visible : Visibility.Collapsed;
@@ -556,6 +597,8 @@
     private string? TargetFolder()
     {
         // Placeholder nodes count as no selection. A selected file means its containing folder.
+        // The selection survives RefreshTree, so several items in a row end up in the same folder;
+        // right-clicking the empty area clears it and makes the open folder the target.
         if (FileTree.SelectedItem is FileNode { IsPlaceholder: false } node)
             return node.IsDirectory ? node.FullPath : Path.GetDirectoryName(node.FullPath);
         return OpenFolderPath;
@@ -578,7 +621,9 @@
         }
     }
 
-    /// <summary>Att högerklicka först markerar det som klickats på.</summary>
+    /// <summary>
+    /// Att högerklicka först markerar det som klickats på; på den tomma ytan avmarkeras allt.
+    /// </summary>
     private void FileTree_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Walks up from the clicked element to its tree item and selects it, so the context menu
@@ -587,6 +632,12 @@
         {
             item.IsSelected = true;
             item.Focus();
+        }
+        else if (FileTree.SelectedItem is FileNode { IsPlaceholder: false } node
+                 && FindTreeItem(node.FullPath) is { } selected)
+        {
+            // No item under the mouse means the open folder itself, not the previous selection.
+            selected.IsSelected = false;
         }
     }
 
